StreamCursor can drop stored messages only one id at a time, so settling a run of consecutive deliveries takes one call and one search per id. Allow every stored message within an inclusive id range to be dropped together, and report how many were dropped.

The cursor stamps each message with an id when it is stored, and that id is the only handle for getting rid of it later. RemoveToken takes a single id, asks FindToken for the message and removes it if one comes back. A caller who wants a whole run of ids gone has to loop, and every turn repeats FindToken's linear scan. It also gets no answer about how much was actually dropped, because an id that matches nothing passes silently through the null check.

I want a separate RemoveTokens that takes the two ends of the range. Calling RemoveToken for each id in between would be shorter, but its cost would grow with the width of the range even when few messages are held, and it would still give no count. A single pass over the stored messages, comparing each delivery tag with both ends, depends only on how many there are. I keep RemoveToken as it is, since other code probably relies on it, and I reuse the tokens.Remove call it already makes.

The pass runs from the last index down to the first, so a removal does not move messages that are still to be checked. Both ends are inclusive, so equal ends cover exactly one id. If the first end is above the last, no tag can satisfy both comparisons, so nothing is removed and the result is 0. I do not treat such a pair as a range that wraps around. Ids inside the range that are no longer stored are simply not counted.

Take stored messages tagged 0, 1, 2 and 3. Today RemoveToken(1) leaves 0, 2 and 3, and a second call with 2 is needed to reach 0 and 3. With the new method, RemoveTokens(1, 2) leaves 0 and 3 at once and returns 2, while RemoveTokens(5, 9) and RemoveTokens(2, 1) leave all four and return 0. A test should pin down those cases, equal ends, and a range with a gap in it. The opening comment that lists the lookups by id should mention the range removal too.

@@ -4,7 +4,8 @@
  * with budget and window at 2014, capacity at 262144, zero counts and empty lists. Advance and
  * Consume step the counters, and once lookahead is at or below zero, Advance calls
  * UpdateBlockedFlags(1) on each link. AddToken stamps a message with the next id before storing
- * it, and FindToken and RemoveToken later look it up by that id.
+ * it, and FindToken and RemoveToken later look it up by that id. RemoveTokens drops every message
+ * in a range of ids at once.
  */
 using System.Collections.Generic;
 
@@ -254,6 +255,26 @@
         }
 
         /// <summary>
+        /// Removes every message whose delivery tag lies in c..f, both ends included, and returns
+        /// how many were removed. If c is above f, nothing matches and the result is 0.
+        /// </summary>
+        public int RemoveTokens(long c, long f)
+        {
+            int k = 0;
+            // Runs backwards so that a removal does not shift the messages still to be checked.
+            for (int h = tokens.Count - 1; h >= 0; h--)
+            {
+                Message m = (Message)tokens[h];
+                if (m.DeliveryTag() >= c && m.DeliveryTag() <= f)
+                {
+                    tokens.Remove(m);
+                    k++;
+                }
+            }
+            return k;
+        }
+
+        /// <summary>
         /// Linear scan that returns the first message whose delivery tag matches, or null.
         /// </summary>
         public Message FindToken(long c)
